Stage selection sometimes moves the player to the next area without a finished area-final quest. Pressing OK on such a quest marks it as area-final even when entry is then refused for stamina, a full character box or a full item box, so a later visit skips ahead. The mark also survives when the active area is the last in the list, and then acts on whichever area the player picks afterwards. A refused entry must leave no mark, and a mark must count only for the first area resolution after it. Normal advancement must stay as it is.

QuestData.areaFinalQuest is how this scene tells its own next load that the player has gone into the quest that closes an area. Btn_OK in state 3 sets it, and the area resolution in GetStageApi reads it and steps to the following area. The flag is a static-style value on QuestData, so it outlives the scene object. That makes it important that it is true only when a quest was really entered, and only until the next resolution has looked at it. Neither holds today.

The first gap is in Btn_OK. The flag is cleared, then the four conditions are tested and the flag may become true, and only after that do the entry checks run for stamina, character box and item box. Each failing check opens a popup and stops, so the flag stays true although no quest starts. Take areas 1, 2, 3 with "2" active, the last stage chosen, main_total 10, main_clear 9, matching quest counts and listId 0. With stamina 20 against a cost of 25 the cure popup opens and the flag is already true. If the player backs out to the menu and returns, the resolution finds "2" with the flag set and moves them to "3".

The second gap is in the resolution itself. The loop stops one short of the end so that i + 1 stays in range, and the flag is cleared only inside the match. With "3" active in that same list, i takes 0 and 1, neither entry matches, and the flag stays true. When the player then picks area "1" and the scene loads again, the match at i = 0 fires and they land in "2", an area they did not ask for.

For Btn_OK I keep the clearing at the top and move the four-condition test below the last entry check, just before the scene change. The conditions themselves stay exactly as they are. In the stamina example the handler now stops with the flag false, so the next visit stays on "2". If the player cures stamina and presses OK again, the whole branch runs afresh, passes the checks and sets the flag as it should.

An alternative is to reset the flag in each of the three refusing branches. That repeats the same line three times, and a fourth check added later could easily forget it. Setting the flag only once entry is certain needs no such care. The clearing at the top still matters, because it drops whatever value an earlier attempt left behind.

For the resolution I copy the flag into a local, advanceArea, and clear the shared one before the loop. The loop then tests and clears the local. The inner clearing cannot go: with "1" active, the step to "2" at i = 0 would otherwise match again at i = 1 and carry on to "3". With "2" active and the flag set, the result is still area 3 and ActiveAreaNo "3", as now. With "3" active nothing moves, but the flag is gone, so a later choice of "1" stays on "1".

I clear the flag at this point rather than at the very start of the coroutine on purpose. If the area list cannot be fetched, no area has been resolved yet, and a genuine mark should still work on the next attempt. What happens to the flag when a quest is entered but lost is probably settled in the battle or result code; that still has to be checked, and I leave it alone here.

A test should pin down three things: a refused entry on an area-final quest leaves areaFinalQuest false, and the same quest with enough stamina and room leaves it true; a load with the last area active and the flag set keeps that area and ends with the flag false; a load with the first of three areas active and the flag set moves exactly one step. Existing tests drive the quest list in state 3 and check the OK button's colour and the selected quest, and neither depends on when the flag is set.

@@ -193,12 +193,17 @@
 			}
 		}
 
+		// areaFinalQuest counts for this resolution only. It is cleared even when the active area
+		// has no next area, so that it cannot act on an area the player picks later.
+		bool advanceArea = QuestData.areaFinalQuest;
+		QuestData.areaFinalQuest = false;
+
 		// The bound stops one short of the end so that i + 1 stays in range. Clearing
-		// areaFinalQuest inside the match means the area advances by at most one step. Example:
+		// advanceArea inside the match means the area advances by at most one step. Example:
 		// active "2" with areas 1,2,3 becomes area 3 and ActiveAreaNo "3".
 		for(int i = 0; i < area_list.Count - 1; i++) {
-			if(area_list[i]["area_id"].ToString() == GameManager.playerStatus.ActiveAreaNo && QuestData.areaFinalQuest) {
-				QuestData.areaFinalQuest = false;
+			if(area_list[i]["area_id"].ToString() == GameManager.playerStatus.ActiveAreaNo && advanceArea) {
+				advanceArea = false;
 				this_area = area_list[i + 1];
 				GameManager.playerStatus.ActiveAreaNo = this_area["area_id"].ToString();
 			}
@@ -507,19 +512,10 @@
 						MoveToState(1);
 					}
 				} else if(state == 3) {
-					// areaFinalQuest is set when all four hold: the chosen stage is the last in
-					// stage_list, main_clear is at least main_total minus one (example: total 10,
-					// clear 9), the last stage's all_quest_cnt equals the number of quests
-					// returned, and the quest has listId 0. GetStageApi reads the flag on the next
-					// load.
+					// areaFinalQuest starts out cleared and is set only after the checks below, so
+					// a refused entry leaves nothing behind for the next load.
 					GameManager.playerStatus.ActiveQuestNo = snapQuestId;
 					QuestData.areaFinalQuest = false;
-
-					if(stageListId == stage_list.Count-1 && int.Parse(this_area["main_total"].ToString()) - 1 <= int.Parse(this_area["main_clear"].ToString())
-						 && int.Parse(stage_list[stage_list.Count-1]["all_quest_cnt"].ToString()) == quest_list.Count
-						 && snapQuestData.listId == 0) {
-						QuestData.areaFinalQuest = true;
-					}
 
 					// Checks run in order (stamina, character box, item box), and each failing
 					// check opens its popup and stops; example: stamina 20 against cost 25 opens
@@ -537,6 +533,17 @@
 					if(GameManager.playerStatus.AccessoryNum >= int.Parse(GameManager.playerStatus.MaxItem)) {
 						NeedItemBoxExpand();
 						return;
+					}
+
+					// The entry is certain from here on. areaFinalQuest is set when all four hold:
+					// the chosen stage is the last in stage_list, main_clear is at least main_total
+					// minus one (example: total 10, clear 9), the last stage's all_quest_cnt equals
+					// the number of quests returned, and the quest has listId 0. GetStageApi reads
+					// the flag on the next load.
+					if(stageListId == stage_list.Count-1 && int.Parse(this_area["main_total"].ToString()) - 1 <= int.Parse(this_area["main_clear"].ToString())
+						 && int.Parse(stage_list[stage_list.Count-1]["all_quest_cnt"].ToString()) == quest_list.Count
+						 && snapQuestData.listId == 0) {
+						QuestData.areaFinalQuest = true;
 					}
 
 					QuestData.isEventQuest = snapQuestData.isEvent;
